Reading the splash screen's title or text from a thread other than the window's own throws, although both can be set from any thread. Make both readable from any thread, with a caller getting back what it has just set. Reads on the window's thread should stay as they are.

SplashScreeTitle and SplashScreenText are lopsided. Assigning the text goes through Dispatcher.BeginInvoke at background priority, and the header comment promises that setters work from other threads. The getters touch MyTitle.Content and Text.Content directly. WPF ties those labels to the thread that created them, so a read from a worker raises InvalidOperationException. The comment admits the restriction, but a property that accepts a value and then throws when asked for it is a trap. The controller keeps the window in a field, and probably talks to it from another thread than the window's.

I want the getters to ask the dispatcher when the caller is on a foreign thread. The read has to return a value, so it must be a blocking Invoke. Priority matters: at a higher one, such as Normal, the read could overtake a queued assignment and return the old content. At Background it lines up behind changes queued earlier at that priority, so a caller sees its own write. When CheckAccess says we are already on the window's thread, I read directly, which keeps today's behaviour there. Both getters need the same steps, so one small private helper taking a Func<string> serves them.

Take a worker that assigns "Reading settings" to SplashScreenText and reads it straight back. Today the read throws; afterwards it waits for the queued assignment and returns "Reading settings". On the window's thread, the same two steps return the previous text both before and after, because the assignment is still queued when the direct read happens.

The cost is that a foreign read now blocks until the window's thread gets to it, so a caller must not read while that thread is waiting on the caller. Reading after the dispatcher has shut down still has to be checked. The header comment becomes false and needs rewording. A test should run the window on its own STA thread, set and read both properties from another, and confirm that a read on the window's thread does not wait for queued changes.

@@ -2,8 +2,9 @@
  * Code-behind of the splash window. It shows a title, an optional text line, and a "Working" label
  * whose trailing dots a timer animates every 400 ms. The title, text and text-visibility setters
  * queue their change on the window's dispatcher at background priority, so they can be called from
- * other threads and return at once. The getters read the labels directly, so they must run on the
- * window's thread. The close button shuts that dispatcher down.
+ * other threads and return at once. On the window's thread the getters read the labels directly. On
+ * any other thread they wait for the dispatcher at the same priority, so they see the changes which
+ * that thread queued before. The close button shuts that dispatcher down.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,7 @@
         {
             get
             {
-                return MyTitle.Content as string;
+                return ReadOnWindowThread(() => MyTitle.Content as string);
             }
 
             set
@@ -39,9 +40,18 @@
 
         }
 
+        private string ReadOnWindowThread(Func<string> read)
+        {
+            if (Dispatcher.CheckAccess())
+                return read();
+
+            // Same priority as the setters, so the read cannot overtake a change queued earlier.
+            return (string)Dispatcher.Invoke(DispatcherPriority.Background, read);
+        }
+
         public string SplashScreenText
         {
-            get { return Text.Content as string; }
+            get { return ReadOnWindowThread(() => Text.Content as string); }
             set
             {
                 Dispatcher.BeginInvoke(DispatcherPriority.Background,
